A special device accepts any number cast to BT_ST_Geraet as its Bezeichnung, even one the type does not define. Nothing complains at the assignment. The bad value only surfaces later, most likely when the object is written as XML, far from the code that supplied it. An undefined designation should be refused with an ArgumentOutOfRangeException at the moment it is set, leaving the previous value in place. Null must remain allowed and keep its meaning. Code that holds a designation of uncertain origin should also be able to ask whether it is usable.

Bezeichnung is a BT_ST_Geraet? whose setter does nothing but copy value into m_Bezeichnung. The header comment says as much: both properties are stored without checks. For a reference such as the description that is a reasonable stance, but for a designation drawn from a fixed set of values it leaves a hole, because C# lets any number of the underlying type be cast to an enum. The cast compiles, it does not throw, and the result looks like an ordinary BT_ST_Geraet to everything that handles it.

The cost comes at the other end. The property carries an XmlElement attribute, so the value is meant to be written as a named entry of the schema type. XmlSerializer has no name for an undefined member of a plain enum and fails with an InvalidOperationException while writing. By then the object is probably one item deep inside a larger message, and the stack trace points at the serializer instead of the mapping code that made the bad cast. The error is real today; it is only reported late and in the wrong place.

Take (BT_ST_Geraet)999, assuming 999 is not among the defined values. Under the present lines the assignment succeeds, the getter returns 999, and the failure waits for serialization. Under the new lines CheckBezeichnung runs first, IsValidBezeichnung returns false, and the setter throws an ArgumentOutOfRangeException that carries 999 as its actual value. Since the check precedes the store, m_Bezeichnung still holds whatever it held before.

Now take null. Today it is stored and, as the header notes, written as a nil element. That is a legitimate state, not a missing input, so IsValidBezeichnung returns true for it before any lookup happens. The setter then stores null exactly as it does now, and the XmlElement attribute with IsNullable=true is untouched, so the written form is the same. A defined value takes the other branch, passes Enum.IsDefined and is stored unchanged.

I put the check in the setter because it is the one point that ordinary code must pass, and it is where the culprit is still on the call stack. The Validation Methods region is empty and suggests another route: a method that somebody calls before sending. On its own that would only help callers who remember it, and the report would again come after the fact. The region is still the right home for the rule itself, so the setter calls into it instead of carrying the condition inline.

Turning an unknown value quietly into null would be the gentler alternative, but I reject it. Null is written as nil, so a mapping mistake would become a valid-looking message about a device without a designation. Losing the information silently is worse than the late exception we have now. Throwing keeps the mistake visible and keeps the offending number in the exception.

One path avoids the setter. The class is marked Serializable, and binary deserialization fills fields directly, so a stored object can still arrive with an undefined value in m_Bezeichnung. I do not want loading to start failing on data that loads today, so I leave that path alone and say so in a comment at the field. It is also the reason IsValidBezeichnung is public: whoever loads such an object, or converts a foreign code, can test the value without provoking an exception. XML reading does use the property, but the serializer already rejects names it does not know, so the setter should only see defined values or null from there.

The check relies on BT_ST_Geraet being an enum, because Enum.IsDefined throws for any other type. The name and the nullable use make that very probable, but it has to be confirmed before this goes in. The same look should confirm that it is not a flags enum, since IsDefined rejects combinations that have no member of their own. For a list of device kinds I would not expect combinations to make sense.

Elsewhere in the program the class is held in a BT_List<BT_Sondergeraet>, and a sample entry is made with new BT_Sondergeraet(true). Neither the type name nor that constructor call is affected, and neither hands over a designation. The code to look at is any mapping that casts numbers to BT_ST_Geraet: it now fails at the assignment, which is the intent. The header comment has to change as well, because its claim that both members are unchecked becomes false for the designation, and the class remark gains a line stating which values are accepted.

A test should pin four things. Every value from Enum.GetValues can be set and read back. Null can be set after a real value and reads back as null. An undefined number throws ArgumentOutOfRangeException with that number as ActualValue, and the earlier designation survives the failed assignment. Finally, IsValidBezeichnung should agree with the setter on all of these inputs, so the question and the enforcement cannot drift apart.

@@ -1,6 +1,8 @@
 /*
  * Describes a special device as an object with a nullable value-type designation and a reference
- * to a technical description, both stored without checks. A null designation is written as a nil
+ * to a technical description. The designation must be null or a defined value of BT_ST_Geraet and
+ * is checked when it is set; the description is stored without checks. An undefined designation
+ * is refused with an ArgumentOutOfRangeException. A null designation is written as a nil
  * element, while a null description is omitted. The bool constructor calls Initialize after the
  * base constructor.
  */
@@ -14,6 +16,8 @@
     ///
     /// XSD-Type: Sondergeraet
     /// Defintionsort: KompositGewerbeParts.xsd
+    ///
+    /// Als Bezeichnung sind nur null und die in BT_ST_Geraet definierten Werte zulässig.
     [System.Xml.Serialization.XmlType( TypeName="Sondergeraet", Namespace="http://www.bipro.net/namespace/kompositGewerbe")]
 	[Serializable()]
     [System.Runtime.Serialization.DataContract]
@@ -23,13 +27,26 @@
          #region Properties
         // Property Bezeichnung
         [XmlIgnore()]
+        // Binary deserialization fills this field directly and so skips the check in the setter.
+        // Use IsValidBezeichnung to test an object that was loaded that way.
         private BT_ST_Geraet? m_Bezeichnung;
+        /// <summary>
+        /// Accepts null or a defined value of BT_ST_Geraet. A refused value leaves the previous
+        /// designation in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not defined in BT_ST_Geraet.
+        /// </exception>
         [System.Runtime.Serialization.DataMember()]
         [XmlElement( ElementName="Bezeichnung", IsNullable=true, Namespace="http://www.bipro.net/namespace/kompositGewerbe")]
         public BT_ST_Geraet? Bezeichnung 
         { 
             get{ return this.m_Bezeichnung; }
-            set{ this.m_Bezeichnung = value; }
+            set
+            {
+                CheckBezeichnung(value);
+                this.m_Bezeichnung = value;
+            }
         }
 
         // Property Beschreibung
@@ -78,6 +95,33 @@
         #endregion // constructors
 
         #region Validation Methods
+        /// <summary>
+        /// Prüft, ob ein Wert als Bezeichnung zulässig ist.
+        /// </summary>
+        /// <param name="_bezeichnung">Der zu prüfende Wert.</param>
+        /// <returns>true für null und für jeden in BT_ST_Geraet definierten Wert.</returns>
+        public static bool IsValidBezeichnung(BT_ST_Geraet? _bezeichnung)
+        {
+            // null means "no designation" and is written as nil, so it is not an error.
+            if(_bezeichnung.HasValue == false)
+            {
+                return true;
+            }
+            return Enum.IsDefined(typeof(BT_ST_Geraet), _bezeichnung.Value);
+        }
+
+        /// <summary>
+        /// Löst eine Ausnahme aus, wenn der Wert als Bezeichnung nicht zulässig ist.
+        /// </summary>
+        /// <param name="value">Der zu prüfende Wert.</param>
+        private static void CheckBezeichnung(BT_ST_Geraet? value)
+        {
+            if(IsValidBezeichnung(value) == false)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Die Bezeichnung ist kein definierter Wert von BT_ST_Geraet.");
+            }
+        }
         #endregion // Validation Methods
 
 
